The monster database loader only copes with JSON laid out one way: objects must be separated by exactly "}," with nothing in between. A file written as "} ," or "}\n," is read as one entry, so every monster after the first in it is silently lost. Entries holding nested objects or arrays, such as drop lists, get cut apart at the wrong places, and a "name" inside nested data can be read as the monster's own name. Hand-written and Epic MMO style files should load however they are spaced. Each entry's values should come from its own fields only.

Today LoadFromJson trims the text, strips one leading "[" and one trailing "]", and then cuts what is left on the literal string "},". Each piece gets a "}" put back and goes to ParseMonsterObject, which pulls name, minExp, maxExp and level out with regexes. The method's own summary admits the weakness. With "} ," or a newline before the comma, the whole array stays one piece. ExtractStringValue then takes only the first "name" match, so one monster survives and the rest of the file is dropped without any message.

Splitting on a fixed string can never be right here, because "}," can also appear inside an entry. Take an entry with a nested drop list, {"name":"A","drops":[{"item":"X"},{"item":"Y"}],"minExp":5},{"name":"B","minExp":3}. The split gives three pieces: {"name":"A","drops":[{"item":"X" then {"item":"Y"}],"minExp":5 then {"name":"B","minExp":3}. The first piece yields a monster named A with minExp, maxExp and level all 0, since those keys sit in the second piece. The second piece has no name and is skipped, so A's real values are lost and A gives no experience at all.

The second weakness comes after the split. Even when an entry arrives whole, the regexes search all of its text and take the first match. If a nested object with its own "name" comes before the monster's name, as in {"drops":[{"name":"X"}],"name":"A","minExp":5}, the entry is stored under "X(Clone)" instead of "A(Clone)". GetMonsterData then misses the real monster and hands out its defaults of 5 to 10 experience.

I see two possible fixes. One is to pull in a real JSON library. The file does not use one now, and MonsterData would need mapping attributes or a matching shape, which adds a dependency to a game plugin for one small format. The other is to keep the regex extraction the file already relies on and repair only how entries are found. Entries are found by structure instead of by a magic separator. I take the second: it keeps ExtractStringValue and ExtractIntValue, and their number and string rules, exactly as they are.

For the structure I add a small scanner, SplitTopLevelObjects. It walks the text once and tracks brace depth. It also tracks whether it is inside a quoted string, and whether the previous character in that string was a backslash. A "{" seen at depth zero marks the start of an entry. When the matching "}" brings the depth back to zero, that exact range becomes one entry. Braces inside strings never count, so a name like "Troll{Big}" does not upset the depth. Nested objects and arrays simply raise and lower the depth, so they stay part of their entry. Anything outside an object is ignored: the enclosing brackets, commas, spaces and newlines. That means the manual "[" and "]" stripping is no longer needed, and that block goes.

Since every entry now comes back closed, the "}" that was put back onto each piece goes too, along with the comment explaining why an extra "}}" did no harm. ParseMonsterObject gets the entry exactly as it appears in the file.

For the name problem, ParseMonsterObject no longer hands the raw entry to the extractors. It first passes it through GetTopLevelText, which copies the entry character by character and leaves out everything at depth two or deeper. That covers nested objects, nested arrays and any strings inside them. The regexes then see only the monster's own fields. For the nested-name example the reduced text is {"drops":,"name":"A","minExp":5}, so name is A and minExp is 5. This text is never parsed as JSON again, so the dangling "drops": is harmless. It only has to be something the key regexes can read. The builder needs System.Text, so I add that import next to the existing System.Text.RegularExpressions.

I want leniency kept where the old code was lenient. If the last object in a file is cut off, for example a file that ends with { "name": "B", "minExp": 3, the old split still handed that piece to the regexes and B was loaded with minExp 3. The scanner would otherwise throw the open object away, so when the text ends with depth still above zero I add the rest from the last start as one more entry, with a debug note. If the text breaks off inside the name string, that entry just yields no name and is skipped, the same as before. A stray "}" at depth zero is ignored, since the depth only drops while it is positive. Text with no braces at all yields no entries, which matches the old result: such a piece never had a name and was skipped.

Some cases behave the same by design. Empty objects and objects without a name are still skipped by the unchanged IsNullOrEmpty check. A later entry with the same name still replaces an earlier one, because the dictionary code after the split does not change. The order of entries inside one file is kept, since the scanner emits them in text order. The embedded defaults and the strings in GetDefaultJson use "},\n  {" layout and parse to the same monsters as before. A single bare object that is not wrapped in an array also loads, as it did before.

One new behaviour is worth noting. A quote that is not closed outside any object now puts the scanner into string mode for the rest of that text, and any entries after it are not seen. The old splitter did not care about quotes. I accept this because such a file is broken JSON anyway, and a string that runs on matches what any real parser would do with it.

Outside callers see nothing new in the interface. LoadFromJsonList keeps its name and signature, and the test suite reaches it through reflection, so that call still resolves. GetMonsterData is unchanged, so "Troll(Clone)" and "Neck(Clone)" come back from the same dictionary. The lookup in the XP code that passes the instance name still works too. Server-to-client sync is untouched: the server still sends the raw file text joined by the same separator, and the client runs that text through the same loader. A client therefore parses exactly as the server does, and no stored format or RPC changes.

Now the whitespace example with old and new side by side. The input is [{ "name": "Greydwarf", "minExp": 5 } , { "name": "Troll", "minExp": 20 }]. The old code finds no "}," and keeps one piece. It stores only Greydwarf(Clone), and Troll falls back to the defaults of 5 to 10. The scanner finds two objects and stores both, so Troll gets minExp 20. For the standard one-entry-per-line layout, both versions give identical dictionaries.

Tests should pin down several cases. The "} ," spacing and a newline between "}" and "," must both load every entry. An entry with a nested array of objects must keep its values after the array. A nested "name" placed before the real one must not win. A brace inside a quoted name must not split the entry. A truncated last object must still load its complete fields. And the existing checks on Troll, Neck and the unknown Fenring default must keep passing.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VhXp
@@ -203,10 +204,10 @@
 
 
         /// <summary>
-        /// This is not a general JSON parser. It needs a flat array whose objects are separated by
-        /// exactly "}," with no whitespace between. For example, [{"name":"A"},{"name":"B"}] splits
-        /// into {"name":"A" and {"name":"B"}. With "} ," the text stays one entry, and only its
-        /// first monster is read.
+        /// This is still not a general JSON parser, but it follows the structure of the text: every
+        /// top-level object is one monster entry, however the objects are spaced or separated, and
+        /// objects or arrays nested inside an entry stay with that entry. Values are then read by
+        /// regex from the entry's own level only.
         /// </summary>
         private static void LoadFromJson(string json)
         {
@@ -215,23 +216,14 @@
 
             try
             {
-                // Remove whitespace and brackets
-                json = json.Trim();
-                if (json.StartsWith("["))
-                    json = json.Substring(1);
-                if (json.EndsWith("]"))
-                    json = json.Substring(0, json.Length - 1);
-
-                // Split by } to get individual monster entries
-                string[] entries = json.Split(new[] { "}," }, StringSplitOptions.RemoveEmptyEntries);
+                // Collect every top-level object; brackets, commas and whitespace around them are skipped
+                List<string> entries = SplitTopLevelObjects(json);
 
                 foreach (string entry in entries)
                 {
                     try
                     {
-                        // The re-added "}" closes every piece but the last, which ends in "}}".
-                        // That is harmless, because only regex extraction follows.
-                        MonsterData data = ParseMonsterObject(entry + "}");
+                        MonsterData data = ParseMonsterObject(entry);
                         // Entries without a name, or with "name": "", are skipped.
                         if (!string.IsNullOrEmpty(data.name))
                         {
@@ -259,21 +251,83 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text into its top-level objects by tracking brace depth. Braces inside quoted
+        /// strings are ignored, and a backslash escapes the next character within a string. Text
+        /// outside any object is skipped. An object still open at the end of the text is returned
+        /// as well, so a truncated last entry is read as far as it goes.
+        /// </summary>
+        private static List<string> SplitTopLevelObjects(string json)
+        {
+            List<string> objects = new();
+            int depth = 0;
+            int start = -1;
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    if (depth == 0)
+                        start = i;
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        objects.Add(json.Substring(start, i - start + 1));
+                        start = -1;
+                    }
+                }
+            }
+
+            if (depth > 0 && start >= 0)
+            {
+                Plugin.Log.LogDebug("[MonsterDatabase] JSON ends inside an unclosed object");
+                objects.Add(json.Substring(start));
+            }
+
+            return objects;
+        }
+
         private static MonsterData ParseMonsterObject(string json)
         {
             MonsterData data = new MonsterData();
 
+            // Keys are looked up only at the object's own level, never in nested data
+            string ownText = GetTopLevelText(json);
+
             // Extract name
-            data.name = ExtractStringValue(json, "name");
+            data.name = ExtractStringValue(ownText, "name");
 
             // Extract minExp
-            data.minExp = ExtractIntValue(json, "minExp");
+            data.minExp = ExtractIntValue(ownText, "minExp");
 
             // Extract maxExp
-            data.maxExp = ExtractIntValue(json, "maxExp");
+            data.maxExp = ExtractIntValue(ownText, "maxExp");
 
             // Extract level
-            data.level = ExtractIntValue(json, "level");
+            data.level = ExtractIntValue(ownText, "level");
 
             return data;
         }
@@ -294,6 +348,52 @@
             string pattern = "\"" + key + "\"\\s*:\\s*(\\d+)";
             Match match = Regex.Match(json, pattern);
             return match.Success && int.TryParse(match.Groups[1].Value, out int result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Returns the object's text with every nested object and array left out, so a key such as
+        /// "name" inside nested data cannot stand in for the monster's own key.
+        /// </summary>
+        private static string GetTopLevelText(string json)
+        {
+            StringBuilder builder = new StringBuilder(json.Length);
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in json)
+            {
+                bool keep = depth <= 1;
+
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                    keep = depth <= 1;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+
+                if (keep)
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
